A player who leaves the sell screen open sees listing rows that go stale. The remaining time is written when the row is filled and then never moves, and a listing that runs out while on screen keeps its old timer, its dimmed collect button and, without bids, its NO BIDS button until the row is filled again. The time left should stay current while the row is shown. When the end time passes, the row should turn into the same Sold or Expired row, with the same actions, that a fresh fill gives today. Rows filled after the end must look as they do now.

SetItem does all the time-dependent work of this row exactly once. It reads the current Unix timestamp, compares it with endDate, picks between the ended and the running presentation, and in the running case writes the difference between the end time and DateTime.Now into timerText. The comment beside that text says outright that it is written once per SetItem call and not refreshed by this class. So the countdown is really a snapshot in the shape of a timer.

The frozen text is the smaller half of the problem. The same single comparison also decides whether collectButtonGroup is interactable, whether the status part replaces the timer, and whether a listing without a bid offers relist instead of view-bids. A player who watches a listing run out therefore sees an old duration next to a collect button that does not respond, although the end time has been reached.

Take a listing with status 1, endDate 1000 and no bid, filled when the timestamp is 940. Today the row shows a duration of about a minute, NO BIDS and a collect group at alpha 0.8. At 1000 nothing in the row has changed, while calling SetItem again at that moment gives Expired, an enabled collect and the relist button. With the new behaviour the text is rewritten at 941, 942 and so on, and at 1000 the row itself moves to Expired with collect enabled and relist in place of view-bids.

The second case is the same listing with a valid latest bid and a bidCount of 3. The row says BIDS (3) and shows the bid's price, both before and after the end. At 1000 only the timer, the status and collect have to change: the status becomes Sold and collect becomes usable. The view-bids button needs nothing, and that turns out to matter for how I write the switch.

The most obvious shortcut is to call SetItem again from Update, since it already produces every state correctly. I reject that. SetItem hides the row, resets every part and loads the art and name again, which is a lot of work for one changed string. It also resets all three button groups, and the header comment says the action handlers pass those groups through LobbyBusyButtonUtility.Prepare. A refresh each second would probably wipe a busy label while a request is still under way.

Leaving the refresh to the sell controller is the other option. It fills the rows by calling SetItem with itself and a listing, so it could loop over them. But the rule for when a listing has ended, and the knowledge of which parts differ, live in this class. Pushing the clock outward would either duplicate that rule or bring back the full refill I want to avoid. An Update on the row keeps the public surface as it is and needs nothing from the caller.

So I separate the time-dependent parts from the rest of SetItem. The bid test and the ended test become small private methods that SetItem and Update share, which means the two paths cannot drift apart. The ended presentation becomes one method that both of them call, and the countdown text gets its own method. Art, name and price stay in SetItem, because time does not affect them.

The ended method has to give the same result from two starting points. When SetItem calls it, the reset has just cleared the texts, so clearing them again is harmless. When Update calls it, timerText holds the last duration and viewBidsText holds NO BIDS, so the method empties timerText always and viewBidsText when there is no bid. SetItem now writes NO BIDS only for a listing that has not ended, and the swap to relist happens in the ended method. With a bid, that method does not touch the view-bids text or group, so a bids request that is loading as the listing ends is not disturbed by the switch.

For pacing I compare Unix seconds instead of accumulating frame time. Update returns straight away when the row is not counting, and again when the timestamp equals the one last written. The file already uses DateUtil.GetCurrentUnixTimestamp for the end test, so pacing and ending run off the same value. Comparing for equality, not for a later time, also means that a device clock set backwards still leads to a refresh.

Listings with a status other than 1 need care. Today they get the countdown branch even after endDate, and I keep that. The row counts only while the timestamp is below endDate. If such a listing crosses 1000 while shown, the text is written once more and counting stops, which is the text a fresh SetItem writes at that same moment. The collect group stays dimmed for it, because the ended test still requires status 1. One filled after its end gets its single write and never starts counting.

Rows are reused, so the counting flag must not outlive its listing. I clear it at the top of ResetDisplayState, which SetItem runs before it stores the next listing. The sell controller also calls SetItem with null to blank a row, and the missing-listing return leaves the flag cleared, so Update never reads a null listing there. A row whose object is inactive gets no Update calls from Unity; when it becomes active again the seconds differ and it catches up on its first Update, including the switch if the end has passed meanwhile.

One limit remains. The row decides between Sold and Expired from the listing object it holds. If a bid arrives on the server in the last seconds and that object is not refreshed, the row can say Expired and offer relist. The same happens today when SetItem is given an out-of-date listing, and the server probably has the final word on a relist or collect request. Fetching listings again at the end is a separate decision that belongs to the sell controller, so I leave it out.

Two existing comments need attention beyond the countdown one. The baseline comment in ResetDisplayState credits SetItem alone with enabling the groups, and that stops being true once Update can enable collect. The header describes a row that changes only through SetItem, so it should mention the running countdown as well. Both are worth getting right, since the reset values are what make the two routes into the ended state agree.

A test should fill a row with status 1 and an end a second or two ahead, let the time pass, run Update, and compare the row with one filled after the end: status text, empty timer text, active roots, collect group values, and which of the two buttons is active. It should cover both the bid and the no-bid case. A further case should check that a row blanked with null while it is counting stays blank when Update runs. The existing expectation that an expired listing reads Expired straight after it is filled has to keep holding, and it does, because SetItem still reaches the ended state in the same call.

@@ -2,7 +2,9 @@
  * Renders one of the player's own listings as a row and routes its three actions back to the sell
  * controller. SetItem hides the row through its root CanvasGroup and clears state left by a
  * previous listing. It then fills the art, name, price and the bid, timer or status parts, and
- * only then reveals the row, so a reused row never shows mixed data. The relist, collect and
+ * only then reveals the row, so a reused row never shows mixed data. While a listing runs, Update
+ * rewrites its countdown once per second and moves the row to its ended state when the end time
+ * passes. The relist, collect and
  * view-bids handlers pass the stored listing, plus the result of LobbyBusyButtonUtility.Prepare
  * for the matching button group, to the sell controller. They do nothing while no sell controller
  * is set.
@@ -50,6 +52,16 @@
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
 
+    /// <summary>
+    /// True only while the row shows the countdown of a listing whose end time is still ahead.
+    /// </summary>
+    private bool isCountingDown;
+
+    /// <summary>
+    /// Unix second for which the countdown was last written; Update waits until it changes.
+    /// </summary>
+    private long lastTimerTimestamp;
+
 
     /// <summary>
     /// Loads the selected marketplace listing into the art/name header plus listing detail
@@ -91,11 +103,9 @@
         // helper's item name is used.
         itemNameText.text = (profileIconBaseRef != null ? profileIconBaseRef.name : null) ?? MarketplaceHelper.GetMarketplaceItemName(accountItemRef);
 
-        // A bid counts only if it has a non-empty id, so a bid object whose id is null or empty is
-        // treated as no bid.
-        bool hasLatestBid = marketplaceItemRef.latestBid != null && marketplaceItemRef.latestBid.id != null && !marketplaceItemRef.latestBid.id.Equals("");
+        bool hasLatestBid = HasLatestBid();
         long currentTimestamp = DateUtil.GetCurrentUnixTimestamp();
-        long endTimestamp = marketplaceItemRef.endDate;
+        bool hasEnded = HasEnded(currentTimestamp);
 
         // With a bid, the latest bid price is shown instead of the listing price, and view-bids is
         // enabled with the count, e.g. a bidCount of 3 gives "BIDS (3)".
@@ -114,15 +124,9 @@
         {
             priceText.text = marketplaceItemRef.price.ToString();
 
-            // Without a bid, a listing with status 1 whose end time has been reached swaps
-            // view-bids for relist, and viewBidsText stays empty from the reset. Otherwise
-            // view-bids stays visible but dimmed and disabled as NO BIDS.
-            if (marketplaceItemRef.status == 1 && currentTimestamp >= endTimestamp)
-            {
-                viewBidsButton.SetActive(false);
-                relistButton.SetActive(true);
-            }
-            else
+            // Without a bid, a listing that has not ended keeps view-bids visible but dimmed and
+            // disabled as NO BIDS. For an ended one, ShowEndedState below offers relist instead.
+            if (!hasEnded)
             {
                 viewBidsText.text = "NO BIDS";
                 viewBidsButtonGroup.alpha = 0.8f;
@@ -136,15 +140,9 @@
         // This test does not depend on bids: with status 1 and the current timestamp at or past
         // endDate (e.g. 1000 >= 1000), collect is enabled and the status shows Sold if a bid
         // exists, Expired if not. All other listings keep collect dimmed and show a countdown.
-        if (marketplaceItemRef.status == 1 && currentTimestamp >= endTimestamp)
-        {
-            collectButtonGroup.alpha = 1;
-            collectButtonGroup.interactable = true;
-            collectButtonGroup.blocksRaycasts = true;
-
-            statusText.text = hasLatestBid ? "Sold" : "Expired";
-            timerRoot.SetActive(false);
-            statusRoot.SetActive(true);
+        if (hasEnded)
+        {
+            ShowEndedState();
         }
         else
         {
@@ -152,12 +150,8 @@
             collectButtonGroup.interactable = false;
             collectButtonGroup.blocksRaycasts = false;
 
-            // The countdown is the end time minus the local clock, formatted by
-            // DateUtil.GetDurationShort; it is written once per SetItem call and not refreshed by
-            // this class.
-            DateTime endDateTime = DateUtil.UnixTimeStampToDateTime(endTimestamp);
-            DateTime localTimeNow = DateTime.Now;
-            timerText.text = DateUtil.GetDurationShort(endDateTime - localTimeNow);
+            // This writes the first countdown text; Update keeps it current from here on.
+            WriteCountdown(currentTimestamp);
 
             timerRoot.SetActive(true);
             statusRoot.SetActive(false);
@@ -168,10 +162,109 @@
 
 
     /// <summary>
-    /// Clears listing text and action visibility before applying the next listing.
+    /// Keeps a running listing's countdown current and switches the row over once it ends.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        // The row is refreshed when the Unix second changes, not on every frame.
+        long currentTimestamp = DateUtil.GetCurrentUnixTimestamp();
+        if (currentTimestamp == lastTimerTimestamp)
+        {
+            return;
+        }
+
+        if (HasEnded(currentTimestamp))
+        {
+            ShowEndedState();
+        }
+        else
+        {
+            WriteCountdown(currentTimestamp);
+        }
+    }
+
+
+    /// <summary>
+    /// A bid counts only if it has a non-empty id, so a bid object whose id is null or empty is
+    /// treated as no bid.
+    /// </summary>
+    private bool HasLatestBid()
+    {
+        return marketplaceItemRef.latestBid != null && marketplaceItemRef.latestBid.id != null && !marketplaceItemRef.latestBid.id.Equals("");
+    }
+
+
+    /// <summary>
+    /// A listing has ended when its status is 1 and its end time has been reached.
+    /// </summary>
+    private bool HasEnded(long currentTimestamp)
+    {
+        return marketplaceItemRef.status == 1 && currentTimestamp >= marketplaceItemRef.endDate;
+    }
+
+
+    /// <summary>
+    /// Stops the countdown, shows Sold or Expired and enables the actions of an ended listing.
+    /// </summary>
+    private void ShowEndedState()
+    {
+        bool hasLatestBid = HasLatestBid();
+
+        isCountingDown = false;
+        timerText.text = "";
+
+        // With a bid, view-bids is left alone, so a bids request still loading when the listing
+        // ends is not disturbed. Without one, relist takes its place.
+        if (!hasLatestBid)
+        {
+            viewBidsText.text = "";
+            viewBidsButton.SetActive(false);
+            relistButton.SetActive(true);
+        }
+
+        collectButtonGroup.alpha = 1;
+        collectButtonGroup.interactable = true;
+        collectButtonGroup.blocksRaycasts = true;
+
+        statusText.text = hasLatestBid ? "Sold" : "Expired";
+        timerRoot.SetActive(false);
+        statusRoot.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Writes the time left and keeps counting only while the end time is still ahead.
+    /// </summary>
+    private void WriteCountdown(long currentTimestamp)
+    {
+        long endTimestamp = marketplaceItemRef.endDate;
+
+        // The countdown is the end time minus the local clock, formatted by
+        // DateUtil.GetDurationShort.
+        DateTime endDateTime = DateUtil.UnixTimeStampToDateTime(endTimestamp);
+        DateTime localTimeNow = DateTime.Now;
+        timerText.text = DateUtil.GetDurationShort(endDateTime - localTimeNow);
+
+        // A listing whose status is not 1 keeps its timer past the end time; its text is then
+        // written one last time and stays.
+        lastTimerTimestamp = currentTimestamp;
+        isCountingDown = currentTimestamp < endTimestamp;
+    }
+
+
+    /// <summary>
+    /// Stops the countdown and clears listing text and action visibility before applying the next
+    /// listing.
     /// </summary>
     private void ResetDisplayState()
     {
+        isCountingDown = false;
+
         viewBidsText.text = "";
         timerText.text = "";
         statusText.text = "";
@@ -182,8 +275,9 @@
         relistButton.SetActive(false);
 
         // These are the baseline styles: view-bids and collect start dimmed at 0.8 and
-        // non-interactive, and SetItem enables them only in the cases above. The relist group is
-        // restored to full interactivity here and SetItem does not change it again.
+        // non-interactive. SetItem enables view-bids for a listing with a bid, and ShowEndedState
+        // enables collect. The relist group is restored to full interactivity here, and neither
+        // SetItem nor Update changes it again.
         SetCanvasGroupState(viewBidsButtonGroup, 0.8f, false, false);
         SetCanvasGroupState(collectButtonGroup, 0.8f, false, false);
         SetCanvasGroupState(relistButtonGroup, 1f, true, true);
